The address box reads the typed-path history once, when the control is created, and never learns from what is opened afterwards. An address typed a minute ago is missing from the drop-down, and the registry entries appear in whatever order the registry returns them.

The next time the list opens, an address that opened successfully should be at the top and listed once, ignoring case and a trailing backslash. Stored entries should follow their value numbers, without blanks or repeats, and the list should stop at fifty. Failed addresses are not recorded, text being edited survives, and nothing is written to the registry.

The drop-down is filled in one place. `OnCreateControl` calls `LoadTypedPaths` while `Items.Count` is zero, and that method adds one `ShellPathItem` per registry value. `ActivateSelectedItemInternal`, the method that acts on an address, navigates the owner or runs the default command and then leaves edit mode without touching the list. The drop-down is therefore a snapshot taken at creation, and it gets staler the longer the window stays open.

The load has an ordering weakness too. It walks `GetValueNames` as returned, and the registry promises no order for value names. The names normally carry a number that gives recency, such as url1 and url2, so I can sort on that. A plain text sort would be wrong, because url10 would land before url2. I sort on the trailing number instead, and names without one go last in the order they arrived, since `OrderBy` is stable.

Take url1 as C:\Temp, url2 as D:\Work and url10 as C:\Logs, returned in the order url1, url10, url2. Today the list reads C:\Temp, C:\Logs, D:\Work. With the numeric order it reads C:\Temp, D:\Work, C:\Logs. If the user then types D:\Work\ and presses Enter, today's list stays exactly as it was. Under the new behaviour the next opening shows D:\Work, C:\Temp, C:\Logs, with no second entry for the spelling with the backslash.

I want the ordering rules apart from the control, so a small nested `AddressHistory` holds the items, newest first. It has two ways in. `Append` is for loading, where entries already arrive newest first and the first spelling of a repeat wins. `Remember` is for an address that has just opened, and it moves a known entry to the front or puts a new one there. Doing all this directly on `Items` would tie the rules to native list state and make them harder to reason about.

The history stores `ShellPathItem` objects and not plain strings, because building one can be expensive: its constructor parses the path or looks up an icon for it. Moving an existing entry reuses the object, so picking something from the list costs no new item. A genuinely new address, unless it is a UNC path, does get parsed a second time, once by the activation and once by the item. I accept that, since it happens once per new address and leaves the item's constructor alone.

Two spellings count as one address when they match without regard to case, after outer spaces and one trailing backslash are set aside. The backslash stays on texts of three characters or fewer, because C:\ and C: do not mean the same thing. The comparison works on a derived key only, and the item keeps its text as typed, so whatever parsed once is handed over unchanged when picked again. The cost is that two web addresses differing only in case merge into one, which seems a fair price in a box that mostly holds paths.

The delicate question is when to update the visible list. Doing it inside `ActivateSelectedItemInternal` is tempting, but that method also runs from `OnSelectionChangeCommitted`, while the native control is still finishing a selection. Removing and inserting items at that point could leave its selected index on the wrong entry. So activation only updates the history and sets a flag, and the items are rebuilt in `OnDropDown`, just before the list is shown.

Waiting for the opening also helps the arrow keys. With the list closed, Up and Down can walk the items one after another. If each visited entry jumped to the top at once, the next key press would start from a reshuffled list and could bounce between the same two addresses. With the deferred rebuild, the walk stays stable until the list is next opened.

The rebuild removes only items that are `ShellPathItem` and inserts the history from index 0. I could clear everything, but the base class may hold items of its own, and those should survive behind the history. The work is wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a finally block. At most fifty entries are involved, and when the newest address was already at the front `Remember` returns false and nothing is rebuilt.

Deleting the selected item from a native combo box can disturb its edit text. Someone may have typed half an address before opening the list, so I save the text and the selected range first and restore them if the text differs afterwards. The old selected index is not restored by hand. The native list search probably highlights the entry that matches the text as the list opens, which still needs a check on a real control.

`Remember` is called after navigation or the default command returns and before edit mode ends. If the owner's setter throws, nothing is recorded. The failure branch, which shows the path-not-found message, records nothing either, so typing mistakes do not fill the list. A stored entry that no longer parses stays where it is, because a disconnected drive may well come back.

Some loading results change visibly. Blank values no longer produce an empty row, which did nothing when picked anyway because activation returns on empty text. Repeats collapse, and anything past fifty is left out before an item is built for it. The cut at the first embedded NUL stays. The registry key is now disposed after reading, and a missing key still leaves the items as they are. I write nothing back, since those values belong to the system and other programs read them.

The creation guard needs a second condition. With no registry key, `Items` can be empty while the history already holds an address typed this session but not yet shown. A later creation would then load again on top of it, so `OnCreateControl` now also requires an empty history. The breadcrumb bar constructs the editor with itself as the argument and uses the suppress-selection pair, and none of those signatures change.

Tests should pin the pure rules first: url2 sorts before url10, a name without digits sorts last, C:\Temp\ matches c:\temp, and C:\ does not match C:. On the history, I would check that remembering the front entry returns false, that a known entry moves without the count growing, and that a new one at capacity pushes out the oldest. On a live control, the case to cover is half-typed text and its selection surviving an opening that rebuilds the list.

@@ -1,15 +1,18 @@
 /*
  * Provides the address combo box of a shell breadcrumb bar, plus a progress bar and an overlay
  * that repaint their child controls. At creation the combo box fills its items from the typed-path
- * history in the registry. Enter or a committed selection parses the text into a shell item, then
+ * history in the registry, and every address opened afterwards moves to the top of that list the
+ * next time it drops down. Enter or a committed selection parses the text into a shell item, then
  * either navigates the owner or invokes the item's default command. The native drop-down list is
  * wrapped so that string searches become exact matches. After each native paint, part of the frame
  * is drawn over in the back color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -107,6 +110,29 @@
     /// Returns the caption, which selection commit passes to activation as the path text.
     /// </summary>
     public override string ToString() => Caption;
+
+    /// <summary>
+    /// Tells whether the given text names the same address as this item. Case, outer spaces and one
+    /// trailing backslash are ignored, so "c:\temp\" matches "C:\Temp".
+    /// </summary>
+    public bool IsSameAddress(string path)
+    {
+        return string.Equals(GetAddressKey(ToString()), GetAddressKey(path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a path to the form used for comparison only. The item itself keeps its original text.
+    /// </summary>
+    internal static string GetAddressKey(string path)
+    {
+        string key = path.Trim();
+
+        // A drive root such as "C:\" keeps its backslash, since "C:" alone has another meaning.
+        if (key.Length > 3 && key[key.Length - 1] == '\\')
+            key = key.Substring(0, key.Length - 1);
+
+        return key;
+    }
 }
 
 [ToolboxItem(false)]
@@ -121,6 +147,19 @@
     private ShellBreadCrumbBar? m_Owner;
     private bool m_SuppressSelection;
     /// <summary>
+    /// Upper limit for the addresses offered in the drop-down list.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+    /// <summary>
+    /// Addresses from the registry and from this session, newest first. The combo box items are a
+    /// copy of it that is brought up to date when the list drops down.
+    /// </summary>
+    private readonly AddressHistory m_History = new AddressHistory(MaxHistoryEntries);
+    /// <summary>
+    /// Set when the history has moved on since it was last copied into the items.
+    /// </summary>
+    private bool m_HistoryChanged;
+    /// <summary>
     /// Wraps the native list window. It is replaced on every handle creation and released when the
     /// handle is destroyed.
     /// </summary>
@@ -139,26 +178,65 @@
     private void LoadTypedPaths()
     {
         // The key is chosen by OS version. A missing key leaves the items unchanged.
-        var autoComplete = ShellBrowserBase.IsWindows7OrLater ?
+        using var autoComplete = ShellBrowserBase.IsWindows7OrLater ?
                            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths") :
                            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\TypedURLs");
 
         if (autoComplete == null)
             return;
 
-        var entries = autoComplete.GetValueNames();
-
-        for (int i = 0, offset; i < entries.Length; i++)
-        {
-            string s = autoComplete.GetValue(entries[i]).ToString();
+        // The registry returns value names in no particular order. The number at the end of the
+        // name tells how recent the entry is, with the lowest number being the newest.
+        foreach (string name in autoComplete.GetValueNames().OrderBy(AddressHistory.GetEntryOrder))
+        {
+            string s = autoComplete.GetValue(name)!.ToString()!;
             // Stored strings may hold an embedded NUL, so text is cut at the first one. For
             // example, "C:\Temp\0junk" becomes "C:\Temp".
-            offset = s.IndexOf('\0');
+            int offset = s.IndexOf('\0');
             if (offset >= 0)
                 s = s.Substring(0, offset);
 
-            Items.Add(new ShellPathItem(s));
-        }
+            m_History.Append(s);
+        }
+
+        ApplyHistory();
+    }
+
+    /// <summary>
+    /// Copies the history into the items. Only path items are replaced, and any other item stays
+    /// behind them. The edit text and its selection survive the exchange.
+    /// </summary>
+    private void ApplyHistory()
+    {
+        string text = Text;
+        int selectionStart = SelectionStart;
+        int selectionLength = SelectionLength;
+
+        BeginUpdate();
+        try
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is ShellPathItem)
+                    Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < m_History.Count; i++)
+                Items.Insert(i, m_History[i]);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+
+        // Removing the selected item can change the edit text, which may be half typed.
+        if (Text != text)
+        {
+            Text = text;
+            Select(selectionStart, selectionLength);
+        }
+
+        m_HistoryChanged = false;
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -211,8 +289,9 @@
         var parsedItem = ItemIdList.Parse(text);
 
         // A valid folder becomes the owner's location. Any other valid item gets its default
-        // command through a temporary browser that is disposed afterwards. Both cases leave edit
-        // mode, while a failed parse shows a path-not-found message and stays in edit mode.
+        // command through a temporary browser that is disposed afterwards. Both cases record the
+        // address in the history and leave edit mode, while a failed parse shows a path-not-found
+        // message, records nothing and stays in edit mode.
         if (!((ItemIdListBase2)parsedItem).IsInvalid)
         {
             if (parsedItem.IsFolder)
@@ -224,6 +303,12 @@
                 using var browser = new ShellBrowser { AbsoluteItemIdList = parsedItem };
                 browser.InvokeContextMenuCommand(ShellCommand.Default);
             }
+
+            // The items are left alone here, because this may run while the native control is
+            // still completing a selection. OnDropDown brings them up to date.
+            if (m_History.Remember(text))
+                m_HistoryChanged = true;
+
             m_Owner!.SetEditMode(false);
         }
         else
@@ -261,6 +346,18 @@
             ActivateSelectedItemInternal(SelectedItem.ToString()!);
     }
 
+    /// <summary>
+    /// Runs just before the list is shown, which is the one moment when the items can be reordered
+    /// without disturbing a selection in progress or a walk through the closed list by arrow keys.
+    /// </summary>
+    protected override void OnDropDown(EventArgs e)
+    {
+        if (m_HistoryChanged)
+            ApplyHistory();
+
+        base.OnDropDown(e);
+    }
+
     internal override void ActivateSelectedItem(string editedText)
     {
     }
@@ -274,9 +371,10 @@
     {
         base.OnCreateControl();
 
-        // Typed paths are loaded only while the item list is empty, so a later control creation
-        // does not duplicate them.
-        if (Items.Count == 0)
+        // Typed paths are loaded only while the item list and the history are both empty, so a
+        // later control creation neither duplicates them nor mixes them into addresses that were
+        // opened in this session but not shown yet.
+        if (Items.Count == 0 && m_History.Count == 0)
             LoadTypedPaths();
     }
 
@@ -303,6 +401,86 @@
     public void SetSuppressSelection(bool suppressSelection)
     {
         m_SuppressSelection = suppressSelection;
+    }
+
+    /// <summary>
+    /// Ordered list of addresses, newest first, without blanks or repeats and limited in length.
+    /// It holds finished items, so moving an address does not parse its path again.
+    /// </summary>
+    internal sealed class AddressHistory
+    {
+        private readonly List<ShellPathItem> m_Items = new List<ShellPathItem>();
+        private readonly int m_Capacity;
+
+        public AddressHistory(int capacity)
+        {
+            m_Capacity = capacity;
+        }
+
+        public int Count => m_Items.Count;
+
+        public ShellPathItem this[int index] => m_Items[index];
+
+        /// <summary>
+        /// Adds an address behind all others, for sources that are read from newest to oldest. A
+        /// blank or known address is skipped, and so is any address once the history is full.
+        /// </summary>
+        public void Append(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || m_Items.Count >= m_Capacity || Find(path) >= 0)
+                return;
+
+            m_Items.Add(new ShellPathItem(path));
+        }
+
+        /// <summary>
+        /// Puts an address at the front. A known address is moved and keeps its first spelling,
+        /// while a new one pushes out the oldest when the history is full. Returns false when the
+        /// order did not change.
+        /// </summary>
+        public bool Remember(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            int index = Find(path);
+            if (index == 0)
+                return false;
+
+            ShellPathItem item;
+            if (index > 0)
+            {
+                item = m_Items[index];
+                m_Items.RemoveAt(index);
+            }
+            else
+            {
+                item = new ShellPathItem(path);
+                if (m_Items.Count >= m_Capacity)
+                    m_Items.RemoveAt(m_Items.Count - 1);
+            }
+
+            m_Items.Insert(0, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a registry value name, so "url2" sorts before "url10".
+        /// Names without a usable number sort last.
+        /// </summary>
+        public static int GetEntryOrder(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            return int.TryParse(name.Substring(start), out int number) ? number : int.MaxValue;
+        }
+
+        private int Find(string path)
+        {
+            return m_Items.FindIndex(item => item.IsSameAddress(path));
+        }
     }
 
     internal static partial class ComboBoxNativeMethods
